A key text can only be shown exactly as the translation source spells it. If the same wording is needed in capitals for a heading and in normal letters elsewhere, someone must add a second key or change the string after translation, when the display culture is easily lost. We want a key text to optionally carry an all-upper or all-lower letter casing, applied by the rules of the culture it is translated into. Texts with the same key but different casing must not count as equal, and their string form should show the difference. Texts created from a key alone must behave as they do today.

Right now a KeyTextVM holds a single piece of state, the TextKey, and Translate returns whatever Translations.Current gives for that culture and key. The spelling in the translation source is therefore the only spelling the object can produce. That is fine for most labels, but headers, menu entries and inline labels all go through this class, and they do not always want the same letters for the same words.

Without support here, there are two ways out, both poor. One is a second key whose only difference is capitals, which every language then has to maintain in step. The other is to call Translate and change the resulting string. That gives up the view model: the result is a plain string fixed to one culture, so it can no longer be translated again when the language changes. It also invites a bare ToUpper(), which follows the thread's culture and not the one the text was translated for.

Translate is the one point where the translated string and the culture are both in hand, so casing belongs there. I considered a separate wrapping view model, in the way FormatTextVM wraps other texts. But the program checks for KeyTextVM by type in several places and some properties are declared with that type, so a wrapper would drop out of those paths. An optional property of the key text keeps it usable wherever a key text is expected.

The shape is a small enum, KeyTextCasing, with AsTranslated, Upper and Lower, plus a second constructor that takes it. The existing constructor stays with its signature and chains to the new one with AsTranslated. An optional parameter on the old constructor would also compile for callers, but it would change the binary signature for no benefit, and the explicit overload documents itself better. The value is readonly and exposed through Casing, just as the key is exposed through TextKey, so instances remain immutable.

For an example, suppose the English translation of MENU_PRINT is "Print". Today new KeyTextVM(TextKey.MENU_PRINT) translates to "Print", and there is no way to ask for anything else. Afterwards that same call still takes the default branch and returns "Print", while new KeyTextVM(TextKey.MENU_PRINT, KeyTextCasing.Upper) returns "PRINT" and the Lower variant returns "print".

The culture matters more than it looks. If a Turkish translation is "sil", the upper form under Turkish rules is "SİL" with a dotted capital, whereas invariant rules give "SIL", which is wrong for a Turkish reader. Using culture.TextInfo from the argument of Translate gets this right even when the thread runs under another culture. The mapping works character by character, so a German "ß" stays as it is in upper case; I accept that, since expanding it would need a language-specific table.

I do not know from this class whether a missing translation comes back as null. Today such a value would simply be returned, while TextInfo.ToUpper throws on null. So Translate hands null or empty text straight back before it looks at the casing. An enum value outside the three defined ones falls into the default branch and gives the text as translated, which is the least surprising result for a display string.

Identity has to follow the new state. The == operator currently compares only TextKey, so an upper-case heading and a normal label for the same key would be judged the same text, and anything that skips an update on equal values could keep the wrong spelling on screen. The comparison now needs both key and casing to match, and its comment has to say so. Two key-only texts both carry AsTranslated, so they compare exactly as before.

GetHashCode should separate the variants too, although equality would remain correct without it. I add 397 times the numeric casing value to the existing sum. AsTranslated is zero, so a key-only text keeps its present hash, while Upper shifts it by 397 and Lower by 794. Likewise ToString keeps its present form, the base text followed by the key in parentheses, for the default, and appends the casing after the key only when one is set. The debugger display always shows both values; that changes what a developer sees there, but nothing at run time.

Two uses need care. PopupAdorner reads TextKey from a key text, and TranslatedText tests for KeyTextVM; if either looks up the translation from the key by itself, it would ignore the casing. That still has to be checked before a cased text is handed to them. Also, key texts serve as format patterns for FormatTextVM. Casing leaves a plain "{0}" alone, but it would alter letters in a format specifier such as "{0:x}", so I note that on the enum.

Tests should pin down that a key-only text translates, prints and hashes as it does now, that Upper and Lower follow the culture passed in, with Turkish as the telling case while the thread runs under another culture, and that an empty translation comes back empty. They should also show that same key and same casing are equal with equal hashes, and that same key with different casing is unequal.

@@ -6,21 +6,51 @@
   using CALVAVO.Language;
 
   /// <summary>
+  /// The letter casing that a <see cref="KeyTextVM"/> gives to its translation.
+  /// </summary>
+  /// <remarks>
+  /// Casing changes every letter, including those in format specifiers such as {0:x}.
+  /// </remarks>
+  public enum KeyTextCasing
+  {
+    /// <summary>The translation as it stands in the translation source.</summary>
+    AsTranslated = 0,
+
+    /// <summary>All letters in upper case.</summary>
+    Upper = 1,
+
+    /// <summary>All letters in lower case.</summary>
+    Lower = 2
+  }
+
+  /// <summary>
   /// view model for a text with a key fromm the translation source.
   /// </summary>
   /// <seealso cref="T:CALVAVO.ViewModel.TextVM"/>
-  [DebuggerDisplay("KeyText({TextKey})")]
+  [DebuggerDisplay("KeyText({TextKey}, {Casing})")]
   public class KeyTextVM : TextVM
   {
     private readonly TextKey _textKey;
+    private readonly KeyTextCasing _casing;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyTextVM"/> class.
     /// </summary>
     /// <param name="textKey">The text key.</param>
     public KeyTextVM(TextKey textKey)
+      : this(textKey, KeyTextCasing.AsTranslated)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="KeyTextVM"/> class with a letter casing.
+    /// </summary>
+    /// <param name="textKey">The text key.</param>
+    /// <param name="casing">The casing applied to the translation.</param>
+    public KeyTextVM(TextKey textKey, KeyTextCasing casing)
     {
       this._textKey = textKey;
+      this._casing = casing;
     }
 
     /// <summary>
@@ -31,16 +61,34 @@
     /// </value>
     public TextKey TextKey => this._textKey;
 
+    /// <summary>
+    /// Gets the letter casing applied to the translation.
+    /// </summary>
+    public KeyTextCasing Casing => this._casing;
+
     /// <inheritdoc />
     public override string Translate(CultureInfo culture)
     {
-      return Translations.Current[culture][this._textKey];
+      string text = Translations.Current[culture][this._textKey];
+      if (string.IsNullOrEmpty(text)) return text;
+
+      // Casing follows the culture of the translation, not the culture of the current thread.
+      switch (this._casing)
+      {
+        case KeyTextCasing.Upper:
+          return culture.TextInfo.ToUpper(text);
+        case KeyTextCasing.Lower:
+          return culture.TextInfo.ToLower(text);
+        default:
+          return text;
+      }
     }
 
     /// <inheritdoc />
     public override string ToString()
     {
-      return $"{base.ToString()}({this.TextKey})";
+      if (this.Casing == KeyTextCasing.AsTranslated) return $"{base.ToString()}({this.TextKey})";
+      return $"{base.ToString()}({this.TextKey}, {this.Casing})";
     }
 
     /// <summary>
@@ -57,9 +105,9 @@
       if (a is null) return false;
       if (b is null) return false;
 
-      // Two instances are equal only when their keys are equal, so separate objects for the same
-      // key count as the same text.
-      return a.TextKey == b.TextKey;
+      // Two instances are equal only when their keys and casings are equal, so separate objects
+      // for the same key and casing count as the same text.
+      return a.TextKey == b.TextKey && a.Casing == b.Casing;
     }
 
     /// <summary>
@@ -90,9 +138,9 @@
     {
       unchecked
       {
-        // Hashes only the key, matching equality; unchecked lets the multiplication wrap instead
-        // of throwing on overflow.
-        return 8845 * 23 + this.TextKey.GetHashCode();
+        // Hashes the key and the casing, matching equality; unchecked lets the arithmetic wrap
+        // instead of throwing on overflow.
+        return 8845 * 23 + this.TextKey.GetHashCode() + 397 * (int)this.Casing;
       }
     }
   }
